The step that turns one connection's pending statements into a queued batch is written out twice: once when flushing and once when a list passes 100 statements. The copy in the add path also takes the queue lock twice, nested. Both paths should share one way of doing this, so the batching rule cannot drift between them.

Today `FlushTask` loops over the keys of `dic`. For each key it locks `queObject`, enqueues `{ key, GetSql(dic[key]) }` and replaces the list with a new empty one. `AddTask` repeats the same three steps when `dic[sqlCon].Count > 100`, but wraps them in `lock (queObject)` twice, one inside the other. Monitor locks are reentrant, so the inner lock does no harm, but it adds nothing. It also suggests the list reset needs the queue lock, which it does not: every read and write of `dic` already happens under `lock (dic)`, and the worker only takes the queue lock.

I want one private helper that, for a given connection string, enqueues its joined statements under the queue lock and leaves an empty list behind. Both callers already hold `lock (dic)`, so the lock order stays the same: `dic` first, then `queObject`. Nothing takes them the other way round, so no deadlock becomes possible. I could instead make `AddTask` call `FlushTask`, but that would queue batches for every connection, including empty ones, whenever a single list filled up. That changes behaviour, so the helper works on one key only.

Error handling stays where it is today. `FlushTask` keeps its outer try/catch around the whole loop. `AddTask` keeps its own try/catch around the batch step, so a failure there is still swallowed and the statement stays in the list, as now. If `GetSql` or `Enqueue` throws, the list is not reset, exactly as before, because the reset still comes after the enqueue. Nothing public changes, and the file's opening comment and the doc comments stay accurate.

Take one example: 101 statements added for connection "A". Before, the 101st call finds a count of 101 and queues `{ "A", <101 newline-terminated lines> }`, leaving an empty list. After, the 101st call queues the same pair and leaves the same empty list. A following `Flush` queues `{ "A", "" }` in both cases, and `DoTask` skips it. A test should pin the exact batch boundary, so that statement 100 alone does not enqueue and statement 101 does, and check that a flush still queues one entry per known connection.

@@ -165,11 +165,7 @@
                 {
                     foreach (string key in new List<string>(dic.Keys))
                     {
-                        lock (queObject)
-                        {
-                            queObject.Enqueue(new object[] { key, GetSql(dic[key]) });
-                        }
-                        dic[key] = new List<string>();
+                        EnqueueBatch(key);
                     }
                 }
             }
@@ -178,6 +174,19 @@
         }
 
         /// <summary>
+        /// Queues the pending statements of one connection as a single batch and leaves an empty
+        /// list behind. Callers hold the dic lock.
+        /// </summary>
+        private static void EnqueueBatch(string sqlCon)
+        {
+            lock (queObject)
+            {
+                queObject.Enqueue(new object[] { sqlCon, GetSql(dic[sqlCon]) });
+            }
+            dic[sqlCon] = new List<string>();
+        }
+
+        /// <summary>
         /// The first statement for a connection only creates its list; the 101st statement pushes
         /// the count to 101 and sends all 101 as one batch, leaving an empty list behind.
         /// </summary>
@@ -191,19 +200,12 @@
 
                     if (dic[sqlCon].Count > 100)
                     {
-                        lock (queObject)
-                        {
-                            try
-                            {
-                                lock (queObject)
-                                {
-                                    queObject.Enqueue(new object[] { sqlCon, GetSql(dic[sqlCon]) });
-                                }
-                                dic[sqlCon] = new List<string>();
-                            }
-                            catch
-                            { }
-                        }
+                        try
+                        {
+                            EnqueueBatch(sqlCon);
+                        }
+                        catch
+                        { }
                     }
                 }
                 else
